The boar semen page crashes instead of telling the user when a server reply does not have the shape this handler expects. Here are the cases. The repeat-check count is not a number. The batch result is not a list of cells. The returned record table is missing, or an edit reply has no row. A single ear-tag check comes back with nothing in it. An edit or delete reply arrives while the query grid has nothing bound. These replies should be reported or quietly ignored, and the page should be left usable rather than throwing on the UI thread.

Every public method here trusts the payload in aryList completely. Select and Insert cast aryList[0] with `as DataTable` and then use the result straight away through dataTable.DefaultView. Edit does the same and also reads Rows[0] unconditionally. CheckRepeat feeds aryList[0].ToString() to int.Parse, and in the batch branch it casts to List<int[]> and reads errList.Count. Edit and Delete cast dgFind.ItemsSource to DataView with a hard cast and read .Table. The header comment openly says Select or Insert must have bound the grid first.

None of these steps is checked, so any reply that deviates even slightly ends in an exception on the dispatcher thread. Here are the concrete failures. A non-integer count gives a FormatException. A wrong payload type gives a null from `as`, and the next member access gives a NullReferenceException. An edit reply with an empty table gives an IndexOutOfRangeException from Rows[0]. An unbound grid means (DataView)null, which passes, and then .Table, which throws. An ItemsSource of some other type gives an InvalidCastException.

checkEarCodeForSingle has a smaller version of the same problem. When msgRlt is empty it indexes aryList[0] without checking that the list has anything in it. An empty list there throws ArgumentOutOfRangeException, where the intent is clearly to show nothing.

I want a single way of reporting a payload that cannot be applied, so that every branch says the same thing. I will add a small private helper beside the ear-code helpers. It shows msgRlt through App.PageMessageBox when the server supplied one, and otherwise shows a fixed text saying the reply could not be recognised. This matches how the file already reports failures, with msgRlt in App.PageMessageBox and an empty caption. Preferring msgRlt means that a server explanation, if any, still reaches the user.

The repeat count becomes int.TryParse on aryList[0]. A null item is treated the same as unparsable text. On failure the helper reports and the method returns, so actionDicCellErr and btnUpdate.Tag are not touched. Returning is safe because nothing in CheckRepeat follows the single-item branch. For example, aryList holding the text "abc" in None mode throws a FormatException today. With the change it shows the message, and dgCurChkCell keeps whatever error state it had. The text "3" still flags the cell and "0" still clears it, exactly as before.

In the batch branch, a null errList, meaning aryList[0] was not a List<int[]>, is reported the same way. Nothing is assigned in that case: blnCheckRlt, btnSave and lstIntErr stay as they were, so a malformed batch reply cannot accidentally enable saving. An empty list still means success, and the existing comment there stays true.

In Select, a missing table is reported before any paging controls change. That matters, because otherwise iMaxPageCount, iCurrent and the selector would describe data that never arrived. It also covers the export path, which would otherwise queue the export with a null table. In Insert the same check comes after operMessageBox(false, ""), which still runs first as the comment says. The page then stays on the entry panel with dgNew and dtSourceNew intact, so the user's entered rows are not lost.

For Edit, a null table or one with zero rows is reported, and finishEdit is deliberately not called. The page stays in edit mode and the user can try again, rather than the page leaving edit mode with a grid that was never refreshed. When the returned row is fine but dgFind has no DataView bound, there is no row to replace. I still call finishEdit, because the server accepted the change and only the local display is missing. I considered rebinding dgFind to the single returned table in that case. I rejected it, because it would replace the user's view with one record and lose the paging state that Select set up.

Delete needs two guards. If aryList[0] is null, ToString would throw, so that is reported. If the grid has no DataView, the method simply returns, just as it already does when no row matches. A deleted id with no visible row is not an error worth a message box. With the grid unbound and aryList holding "17", today's code throws a NullReferenceException. The new code does nothing, and the deleted record is simply absent the next time Select runs.

Several comments become false or incomplete and need mending. The header no longer should say that Select or Insert must have bound the grid. Instead it should say that Edit and Delete leave the grid alone when nothing is bound, and that wrong-shaped payloads are reported. The comment in checkEarCodeForSingle should mention the empty list. The comment about int.Parse throwing must say that non-integer text is now reported. The Delete comment should add the unbound-grid case.

The callers only construct the class and call Edit and Delete with the page and the reply. Their signatures and successful behaviour stay identical, so they keep compiling and behave the same on well-formed replies. No public name changes, and the message protocol is untouched: I only read it more carefully.

A test should pin down several cases. CheckRepeat with "abc" must raise no exception and must leave btnUpdate.Tag unchanged in Edit mode. A batch reply whose first item is a string must leave btnSave.IsEnabled as it was. Edit with an empty DataTable must not call finishEdit. Delete with dgFind.ItemsSource set to null must return quietly. Select with aryList[0] not a table must leave cmbPageGoTo's items unchanged.

@@ -4,7 +4,8 @@
  * then shown in a message box. Select fills the grid and paging controls, or queues an export of
  * the returned table. Insert, Edit and Delete update dgFind in place. CheckRepeat routes
  * validation results by methodName and by the shape of aryList. Edit and Delete read the DataTable
- * behind dgFind's DataView, so Select or Insert must have bound it first.
+ * behind dgFind's DataView; while nothing is bound there they leave the grid alone. A reply whose
+ * payload does not have the expected shape is reported instead of being applied.
  */
 using DataModule;
 using midaVo.Method;
@@ -33,20 +34,29 @@
         }
 
         /// <summary>
+        /// Reports a reply whose payload cannot be applied to the page. The server's msgRlt is
+        /// shown when it has one, otherwise a fixed text.
+        /// </summary>
+        private void showUnreadableReply(ClassMsg cmRecv)
+        {
+            App.PageMessageBox(cmRecv.msgRlt != "" ? cmRecv.msgRlt : "服务器返回的数据无法识别", "");
+        }
+
+        /// <summary>
         /// A text in aryList[0], where the boar's row would be, says the ear tag is unknown
         /// ("耳号 … 不存在！") and is shown.
         /// </summary>
         private void checkEarCodeForSingle(object ob, ClassMsg cmRecv)
         {
             // msgRlt takes precedence, and aryList is only read when msgRlt is empty. If
-            // aryList[0] is not a string, nothing is shown.
+            // aryList is empty or aryList[0] is not a string, nothing is shown.
             if (cmRecv.msgRlt != "")
             {
                 App.PageMessageBox(cmRecv.msgRlt, "");
             }
             else
             {
-                if (cmRecv.aryList[0] is string)
+                if (cmRecv.aryList.Count > 0 && cmRecv.aryList[0] is string)
                     App.PageMessageBox(cmRecv.aryList[0].ToString(), "");
             }
         }
@@ -69,9 +79,15 @@
                 var page = ob as PageBoarSemen;
                 if (cmRecv.aryList.Count == 1)
                 {
-                    // Throws if the text is not an integer. For example, "3" counts as a repeat,
-                    // and "0" clears the error.
-                    var amount = int.Parse(cmRecv.aryList[0].ToString());
+                    // For example, "3" counts as a repeat, and "0" clears the error. A text that is
+                    // not an integer is reported and changes nothing on the page.
+                    int amount;
+                    if (cmRecv.aryList[0] == null || !int.TryParse(cmRecv.aryList[0].ToString(), out amount))
+                    {
+                        showUnreadableReply(cmRecv);
+                        return;
+                    }
+
                     // In None mode the current check cell is flagged or cleared through
                     // actionDicCellErr. In Edit mode btnUpdate.Tag carries the result as "err" or
                     // null. Insert and the other modes change nothing.
@@ -103,6 +119,14 @@
                         // aryList[1] == "batch" marks aryList[0] as the list of failing cells,
                         // each an int[] passed on to batchSetCellErr.
                         var errList = cmRecv.aryList[0] as List<int[]>;
+                        // Anything else in aryList[0] is reported, and btnSave and the stored
+                        // errors are left as they were.
+                        if (errList == null)
+                        {
+                            showUnreadableReply(cmRecv);
+                            return;
+                        }
+
                         // An empty list means every cell passed, so saving is enabled and the
                         // stored errors are dropped. On failure btnSave is left as it was.
                         if (errList.Count == 0)
@@ -134,6 +158,13 @@
                 // aryList[0] is the page's DataTable. It is either shown or exported, never both.
                 var page = ob as PageBoarSemen;
                 var dataTable = cmRecv.aryList[0] as DataTable;
+                // Without a table neither the grid, the paging controls nor an export are touched.
+                if (dataTable == null)
+                {
+                    showUnreadableReply(cmRecv);
+                    return;
+                }
+
                 if (!cmRecv.isExport)
                 {
                     // iTargetPageIndex is 1-based, which is why the page selector is set to index
@@ -186,6 +217,13 @@
                 // entry panel (dpNew) back to the query panel and empties the entry grid and its
                 // source table.
                 var dataTable = cmRecv.aryList[0] as DataTable;
+                // Without a table the page stays on the entry panel and keeps the entered rows.
+                if (dataTable == null)
+                {
+                    showUnreadableReply(cmRecv);
+                    return;
+                }
+
                 page.dgFind.ItemsSource = dataTable.DefaultView;
                 page.curDataGrid = "dgFind";
                 page.dpSelect.Visibility = Visibility.Visible;
@@ -205,12 +243,28 @@
             {
                 var page = ob as PageBoarSemen;
                 var dataTable = cmRecv.aryList[0] as DataTable;
+                // A reply without a row is reported and the page stays in edit mode.
+                if (dataTable == null || dataTable.Rows.Count == 0)
+                {
+                    showUnreadableReply(cmRecv);
+                    return;
+                }
+
                 // Converts the boolean text of mark to its display label: "True" becomes 启用, and
                 // any other value, such as "False", becomes 禁用.
                 dataTable.Rows[0]["mark"] = dataTable.Rows[0]["mark"].ToString() == "True" ? "启用" : "禁用";
                 // Finds the grid row with the same id by linear scan and replaces only the first
                 // match. If no row matches, the grid is still rebound and finishEdit still runs.
-                var dataTable2 = ((DataView)page.dgFind.ItemsSource).Table;
+                // While dgFind has no DataView bound there is no row to refresh, so only
+                // finishEdit runs.
+                var view = page.dgFind.ItemsSource as DataView;
+                if (view == null)
+                {
+                    page.finishEdit();
+                    return;
+                }
+
+                var dataTable2 = view.Table;
                 for (var i = 0; i < dataTable2.Rows.Count; i++)
                     if (dataTable2.Rows[i]["id"].ToString() == dataTable.Rows[0]["id"].ToString())
                     {
@@ -241,9 +295,18 @@
             {
                 var page = ob as PageBoarSemen;
                 // aryList[0] is the deleted record's id. Only the first row with equal id text is
-                // removed, and nothing happens if none matches.
+                // removed, and nothing happens if none matches or dgFind has no DataView bound.
+                if (cmRecv.aryList[0] == null)
+                {
+                    showUnreadableReply(cmRecv);
+                    return;
+                }
+
                 var text = cmRecv.aryList[0].ToString();
-                var dataTable = ((DataView)page.dgFind.ItemsSource).Table;
+                var view = page.dgFind.ItemsSource as DataView;
+                if (view == null)
+                    return;
+                var dataTable = view.Table;
                 for (var i = 0; i < dataTable.Rows.Count; i++)
                     if (dataTable.Rows[i]["id"].ToString() == text)
                     {
